The Assemble unit for imposed nodal deformations takes displacements only in metres and rotations only in radians. Support settlements are usually a few millimetres and tilts are often given in degrees, so a settlement typed as -5 silently becomes five metres. Let users say on the component, separately for displacements and rotations, that the values come in millimetres or degrees. The assembled object must still hold metres and radians. The choices should be optional and come after the existing inputs, the descriptions of the value inputs should mention them, and definitions that leave them unconnected must give the same result as today.

The unit registers three displacement inputs whose descriptions say metres and three rotation inputs whose descriptions say radians. The reading method fetches each into a local double and assigns that double straight to the matching field on the object. Nothing in between looks at the magnitude or the unit, so the descriptions are the only place where the expected unit is stated to the user.

That is fragile for this kind of load. A settlement of a few millimetres is the normal case, and a user who thinks in millimetres has to remember to divide by a thousand upstream. Today -5 on uZ' gives an imposed_displacement_z of -5, which is five metres. Likewise 0.5 on φ-Z', meant as half a degree, gives an imposed_rotation_z of 0.5 rad, which is more than 28 degrees. Both look like perfectly valid numbers, so nothing flags the slip.

I want two boolean inputs, one for millimetres and one for degrees. They are separate because the two choices are independent: somebody may well have settlements in millimetres from a geotechnical report and rotations already in radians. A single switch for both would force such a user back to converting by hand. A text input naming a unit would be more open-ended, but then I would need to parse spellings and decide what an unknown one means. A boolean has no such case.

I also considered extra value inputs, such as a second uX' that takes millimetres. That would double six inputs and raise the question of which one wins when both are connected. Switches leave one value input per field and only change how the number is understood.

The conversion belongs at the assignment to the object, after all inputs have been read. The object has to end up in metres and radians whatever the user picks, because whatever consumes it presumably knows nothing about the component's switches. I put the arithmetic into two small helpers, one per quantity, so each of the six assignments states its own unit and the factor appears once for each kind. For millimetres I divide by 1000.0 rather than multiply by 0.001: a thousand is exact in a double and 0.001 is not, so the division gives the closest double to the decimal the user expects. Degrees are multiplied by Math.PI / 180.0, which needs the System namespace imported.

With the new lines, -5 on uZ' and the millimetre switch set to true gives -0.005. With the degree switch set to true, 0.5 on φ-Z' gives about 0.0087266. If neither switch is connected, both locals stay false, the helpers return their argument untouched, and 0.002 on φ-Z' is still 0.002 in the object. A switch explicitly set to false behaves the same way.

The Specified flags keep their meaning. They still record only whether a value arrived, so a connected 0 in millimetres is a specified displacement of 0, and an unconnected uX' stays unspecified with 0 in the field, since converting 0 gives 0. The switches describe the inputs and not the load, so I ignore the bool their reads return and record no flag on the object for them. Setting the millimetre switch without connecting any displacement therefore has no effect on the result.

Position matters for compatibility. I register both switches after Comment, so the ten existing inputs keep their order and their names. They also come before the statement that marks every input as optional, so they are covered by it and the unit can still run with nothing connected. Existing saved definitions probably restore their wires by position or by name, and appending suits either, but opening an older definition with the new inputs in place is something I still have to check.

Some text has to follow. The six value descriptions currently promise metres or radians without qualification, which would become misleading, so each one mentions the alternative and the input that selects it. The comment about the list input names the units too, and the opening comment counts ten inputs and says every local goes to the object. Both of those statements stop being true, since there are twelve inputs and the two switches only steer the conversion.

A test should pin the default first: with both switches absent, all six fields equal the numbers supplied, exactly. Then it should set each switch alone and confirm that only its own three fields are scaled, using different values per axis so that a swapped assignment shows up. Comparing -5 with -0.005 and 0.5 with Math.PI / 360 under a small tolerance is enough for the factors. Last, it should set both switches with no deformation values connected and check that the six fields are 0 and their flags are false. The reading method is private, so such a test probably has to go through the component or a stand-in for the data access.

@@ -1,10 +1,13 @@
 /*
  * Builds an RFEM imposed nodal deformation from Grasshopper inputs. One Assemble unit is
- * registered with ten optional inputs and a single generic output. PerformAutomaticRead reads each
- * input by name into a local set to zero or empty and records the bool from GetData or GetDataList
- * in the matching ...Specified flag. It then assigns every local to the
- * Goo_Imposed_Nodal_Deformation passed in.
+ * registered with twelve optional inputs and a single generic output. PerformAutomaticRead reads
+ * each input by name into a local set to zero, empty or false. For the ten inputs that describe
+ * the load it records the bool from GetData or GetDataList in the matching ...Specified flag and
+ * assigns the local to the Goo_Imposed_Nodal_Deformation passed in. The other two inputs say
+ * whether displacements come in mm and rotations in degrees; the object always receives metres
+ * and radians.
  */
+using System;
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Parameters;
 using Parametric_FEM_Toolbox.UIWidgets;
@@ -49,16 +52,19 @@
             // together.
             unit.RegisterInputParam(new Param_Integer(), "Imposed Nodal Def No.", "No.", "Optional index number");
             unit.RegisterInputParam(new Param_Integer(), "Load Case No.", "LC No.", "Load case index number the load is assigned to");
-            // The node list is the only list input; the three displacements (m) and three
-            // rotations (rad) each take a single value.
+            // The node list is the only list input; the three displacements (m or mm) and three
+            // rotations (rad or degrees) each take a single value.
             unit.RegisterInputParam(new Param_Integer(), "Assigned to Nodes No.", "Node No.", "Nodes index number the load is assigned to", GH_ParamAccess.list);
-            unit.RegisterInputParam(new Param_Number(), "uX'", "uX'", "Imposed displacement in X-direction (m)");
-            unit.RegisterInputParam(new Param_Number(), "uY'", "uY'", "Imposed displacement in Y-direction (m)");
-            unit.RegisterInputParam(new Param_Number(), "uZ'", "uZ'", "Imposed displacement in Z-direction (m)");
-            unit.RegisterInputParam(new Param_Number(), "φ-X'", "φ-X'", "Imposed rotation about X-axis (rad)");
-            unit.RegisterInputParam(new Param_Number(), "φ-Y'", "φ-Y'", "Imposed rotation about Y-axis (rad)");
-            unit.RegisterInputParam(new Param_Number(), "φ-Z'", "φ-Z'", "Imposed rotation about Z-axis (rad)");
+            unit.RegisterInputParam(new Param_Number(), "uX'", "uX'", "Imposed displacement in X-direction (m, or mm if 'Displacements in mm' is true)");
+            unit.RegisterInputParam(new Param_Number(), "uY'", "uY'", "Imposed displacement in Y-direction (m, or mm if 'Displacements in mm' is true)");
+            unit.RegisterInputParam(new Param_Number(), "uZ'", "uZ'", "Imposed displacement in Z-direction (m, or mm if 'Displacements in mm' is true)");
+            unit.RegisterInputParam(new Param_Number(), "φ-X'", "φ-X'", "Imposed rotation about X-axis (rad, or degrees if 'Rotations in Degrees' is true)");
+            unit.RegisterInputParam(new Param_Number(), "φ-Y'", "φ-Y'", "Imposed rotation about Y-axis (rad, or degrees if 'Rotations in Degrees' is true)");
+            unit.RegisterInputParam(new Param_Number(), "φ-Z'", "φ-Z'", "Imposed rotation about Z-axis (rad, or degrees if 'Rotations in Degrees' is true)");
             unit.RegisterInputParam(new Param_String(), "Comment", "Comment", "Optional comment");
+            // The unit switches come last so that the inputs above keep their positions.
+            unit.RegisterInputParam(new Param_Boolean(), "Displacements in mm", "mm", "Set to true if uX', uY' and uZ' are given in mm instead of m");
+            unit.RegisterInputParam(new Param_Boolean(), "Rotations in Degrees", "Deg", "Set to true if φ-X', φ-Y' and φ-Z' are given in degrees instead of rad");
 
             // This sits after the last registration because it only affects inputs already added.
             // Making all inputs optional lets the unit run with none connected, which leaves every
@@ -69,6 +75,16 @@
         protected void SetOutput(EvaluationUnit unit)
         {
             unit.RegisterOutputParam(new Param_GenericObject(), "Imposed Nodal Deformation", "Imposed Nodal Deformation", "RFEM Imposed Nodal Deformation");
+        }
+
+        private static double ToMetres(double displacement, bool inMillimetres)
+        {
+            return inMillimetres ? displacement / 1000.0 : displacement;
+        }
+
+        private static double ToRadians(double rotation, bool inDegrees)
+        {
+            return inDegrees ? rotation * (Math.PI / 180.0) : rotation;
         }
 
         /// <summary>
@@ -85,6 +101,8 @@
             double imposedRotationPhiY = 0;
             double imposedRotationPhiZ = 0;
             string comment = string.Empty;
+            bool displacementsInMm = false;
+            bool rotationsInDegrees = false;
 
             List<int> assignedNodeNo = new List<int>();
 
@@ -103,18 +121,24 @@
             gooObject.imposed_rotation_zSpecified = DA.GetData("φ-Z'", ref imposedRotationPhiZ);
             gooObject.commentSpecified = DA.GetData("Comment", ref comment);
 
+            // The switches describe the inputs and not the load, so they have no flag on the
+            // object. Left unconnected they stay false, which means m and rad.
+            DA.GetData("Displacements in mm", ref displacementsInMm);
+            DA.GetData("Rotations in Degrees", ref rotationsInDegrees);
+
             // Values are assigned even where the flag is false, so a field with no input holds the
             // default set above.
             gooObject.no = no;
             gooObject.load_case = LoadCaseNo;
             // The node numbers are copied from the list into a new array.
             gooObject.nodes = assignedNodeNo.ToArray();
-            gooObject.imposed_displacement_x = imposedDisplacementUx;
-            gooObject.imposed_displacement_y = imposedDisplacementUy;
-            gooObject.imposed_displacement_z = imposedDisplacementUz;
-            gooObject.imposed_rotation_x = imposedRotationPhiX;
-            gooObject.imposed_rotation_y = imposedRotationPhiY;
-            gooObject.imposed_rotation_z = imposedRotationPhiZ;
+            // The object always holds m and rad, whatever units the inputs use.
+            gooObject.imposed_displacement_x = ToMetres(imposedDisplacementUx, displacementsInMm);
+            gooObject.imposed_displacement_y = ToMetres(imposedDisplacementUy, displacementsInMm);
+            gooObject.imposed_displacement_z = ToMetres(imposedDisplacementUz, displacementsInMm);
+            gooObject.imposed_rotation_x = ToRadians(imposedRotationPhiX, rotationsInDegrees);
+            gooObject.imposed_rotation_y = ToRadians(imposedRotationPhiY, rotationsInDegrees);
+            gooObject.imposed_rotation_z = ToRadians(imposedRotationPhiZ, rotationsInDegrees);
             gooObject.comment = comment;
         }
     }
